Failures around a background form request can vanish or do further damage. If the callback passed to Invoke or InvokeServiceMethod throws, nobody is told. If the main form cannot accept the console message, the original error never reaches the application log and the request is never marked as finished. A wrapper exception with no inner exception, or a request without a form, makes the reporting itself fail. Every such error should reach the log, and the console whenever the main form can take it, and a request should always end. Successful requests should behave as they do today.

What matters in this class is what happens when something goes wrong, because the work runs on a pool thread and its outcome is handled in continuations. The work itself is guarded: an exception from the action or the service is caught and passed to WriteError. The code around that guard is weaker, and I see four gaps that share one theme: an error is lost, or reporting it breaks something else.

The first gap is the callback. In Invoke, callBack?.Invoke() sits after the try/catch that handles the indicator, and InvokeServiceMethod does the same with its result. Both calls are inside a continuation whose task is discarded, so an exception thrown there only faults a task that nobody looks at. On current .NET defaults that means silence: no console message, no log entry, and a screen that simply did not update. Callbacks are where results get put on screen, so they are quite likely to throw.

Take a callback given to Invoke that throws an InvalidCastException with no inner exception. Under the present lines it leaves the continuation and disappears. With the callback run under its own catch, WriteError receives it, the console message carries its Message and full text, and the log gets the exception object. A callback that returns normally sees no difference, and a null callback is still skipped.

The second gap is in WriteError. It checks that the main form is not disposed and then calls BeginInvoke, which throws InvalidOperationException when there is no window handle. That can happen before the handle is created, or when the form goes away between the check and the call, since the check may run on a pool thread. The log write comes after the post, so the original error is lost exactly when the log is the only place left for it.

That failure also reaches the request state. Both tasks clear _isInRequest after the try/catch, so an exception leaving WriteError inside the catch block skips the assignment. The delayed indicator check probably reads that flag, and if so it can put up an indicator for a request whose continuation has already run, with nothing left to take it down. Moving the assignment into a finally block ends the request whatever the reporting does, including when the log write itself throws.

I considered only moving the log write ahead of the post. That would save the original error, but a failed post would still escape WriteError, and in Invoke's continuation it would skip the callback when hiding the indicator had failed. Catching around the post is better: the post failure is logged, then the original error is logged, and the method returns. I keep console before log so the usual sequence does not change, and I catch only InvalidOperationException, which also covers ObjectDisposedException. Anything else from that call would be a surprise I do not want to swallow.

The third gap is the null case in InvokeServiceMethod. The TargetInvocationException handler passes tex.InnerException straight on, and that property can be null. For a wrapper without an inner exception, WriteError gets null today: the posted delegate reads ex.InnerException on a null reference and throws on the UI thread, and the log is handed null as well. Falling back to the wrapper gives the console and the log a real exception with its own message. When the inner exception exists, which is the normal reflection case, it is still the one reported.

The fourth gap is a request without a form. The posted delegate evaluates Form.IsDisposed before it checks form for null, so a null Form writes its console message and then raises a NullReferenceException on the UI thread. Testing form first, and then its own IsDisposed, fixes that. For a BaseForm both names refer to the same object, so a live one still has IsInRequest cleared and a disposed one is still left alone; a form of another type is skipped as before.

There is a smaller mismatch next to it. InvokeServiceMethod dereferences ControlsHelper.MainForm directly before hiding the indicator, while WriteError allows for null. If the main form were null with _indicatorShown true, the resulting exception would be caught, but the reset of _indicatorShown would be skipped and the log would gain a misleading entry. The same null-tolerant comparison gives false there and lets the reset happen.

For the callbacks I prefer one small private method to two copies of the same try/catch, because the two paths have already drifted apart on the null check. The service path still calls back only when resultContext is not null, so a failed or empty service call keeps producing no callback. I am leaving that alone: I cannot tell from here whether a null result is always an error, and reporting it would be a new message for callers who may rely on the quiet.

Callers will notice one thing: a throwing callback now produces a console error, a log entry and, through WriteError, a cleared IsInRequest on the form. Clearing it seems right for a request that is over, though a callback that starts another request on the same form and then throws would have the flag cleared early. If the post fails, the busy flag cannot be cleared that way, because there is no window handle to post the work through. The signatures stay the same, so callers such as DictionaryForm and the backup handler need no change. The comments on error routing should mention the callback and a main form that cannot take messages.

A test needs a synchronization context that pumps, since the continuations are scheduled on it. It should pin that a throwing callback is logged once on each of the two paths, that a TargetInvocationException built with a null inner exception is logged as itself, and that a main form without a handle still leaves the original error in the log and the callback of Invoke running. A request with a null form and a failing action should write its message without raising anything on the UI thread.

@@ -4,8 +4,9 @@
  * Invoke and InvokeServiceMethod both set _isInRequest, start the delayed indicator check, and
  * then start the work task. Continuations scheduled on the caller's synchronization context hide
  * the indicator and run the callback on the UI thread, so both methods must be called from the UI
- * thread. Errors from the work go to the form's console through the main form and also to the
- * application log.
+ * thread. Errors from the work and from the callback go to the form's console through the main
+ * form and also to the application log; if the main form cannot take the message, the log still
+ * gets the error.
  */
 using Prisanix.Services;
 using static Prisanix.UI.Console;
@@ -136,9 +137,11 @@
                 {
                     WriteError(ex);
                 }
-
-                // Cleared after the try/catch so a failing action also ends the request.
-                _isInRequest = false;
+                finally
+                {
+                    // Cleared in finally so the request ends even if reporting the error throws.
+                    _isInRequest = false;
+                }
             }).ContinueWith(task =>
             {
 
@@ -155,7 +158,7 @@
                     WriteError(ex);
                 }
 
-                callBack?.Invoke();
+                RunCallBack(callBack);
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -205,19 +208,22 @@
                 {
                     // TargetInvocationException wraps an exception thrown by a method called
                     // through reflection, so the inner exception is logged.
-                    WriteError(tex.InnerException);
-                }
-                catch (Exception ex)
-                {
-                    WriteError(ex);
-                }
-
-                _isInRequest = false;
+                    // The wrapper itself is logged when it carries no inner exception.
+                    WriteError(tex.InnerException ?? tex);
+                }
+                catch (Exception ex)
+                {
+                    WriteError(ex);
+                }
+                finally
+                {
+                    _isInRequest = false;
+                }
             }).ContinueWith(task =>
             {
                 try
                 {
-                    if (_indicatorShown && !ControlsHelper.MainForm.IsDisposed) HideIndicator(Form);
+                    if (_indicatorShown && ControlsHelper.MainForm?.IsDisposed == false) HideIndicator(Form);
                     _indicatorShown = false;
                 }
                 catch (Exception ex)
@@ -226,36 +232,61 @@
                 }
                 if (resultContext != null)
                 {
-                    callBack?.Invoke(requestId, resultContext);
+                    RunCallBack(() => callBack?.Invoke(requestId, resultContext));
                 }
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs a caller's callback and reports what it throws. Nobody observes the continuation
+        /// tasks, so an exception that escaped from one would go unnoticed.
+        /// </summary>
+        private void RunCallBack(System.Action callBack)
+        {
+            try
+            {
+                callBack?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                WriteError(ex);
+            }
         }
 
         /// <summary>
         /// BeginInvoke posts the console message to the main form's UI thread, so this can be
         /// called from the pool thread. The inner exception's message and details are used when one
-        /// exists. The log write at the end happens even when the main form is gone.
+        /// exists. The log write at the end happens even when the main form is gone or cannot take
+        /// the message.
         /// </summary>
         private void WriteError(Exception ex)
         {
             var form = Form as BaseForm;
-            if (ControlsHelper.MainForm?.IsDisposed == false)
-            {
-                ControlsHelper.MainForm?.BeginInvoke(new System.Action(() =>
-                                                     {
-                                                         ApplicationBootstrap.WriteToConsole(form, new ConsoleMessage
-                                                                                                   {
-                                                                                                       Details = ex.InnerException?.ToString() ?? ex.ToString(),
-                                                                                                       MessageDateTime = DateTime.Now,
-                                                                                                       Message = ex.InnerException?.Message ?? ex.Message,
-                                                                                                       Type = MessageType.Error
-                                                                                                   });
-                                                         // Clears the form's busy flag only when the form is
-                                                         // a BaseForm that is still undisposed.
-                                                         if (!Form.IsDisposed && form != null) form.IsInRequest = false;
-                                                     }));
-
+            try
+            {
+                if (ControlsHelper.MainForm?.IsDisposed == false)
+                {
+                    ControlsHelper.MainForm?.BeginInvoke(new System.Action(() =>
+                    {
+                        ApplicationBootstrap.WriteToConsole(form, new ConsoleMessage
+                        {
+                            Details = ex.InnerException?.ToString() ?? ex.ToString(),
+                            MessageDateTime = DateTime.Now,
+                            Message = ex.InnerException?.Message ?? ex.Message,
+                            Type = MessageType.Error
+                        });
+                        // Clears the form's busy flag only when the form is
+                        // a BaseForm that is still undisposed.
+                        if (form != null && !form.IsDisposed) form.IsInRequest = false;
+                    }));
+                }
+            }
+            catch (InvalidOperationException postError)
+            {
+                // BeginInvoke throws this when the main form has no window handle, for example
+                // because the form was closed right after the check above.
+                KApp.Context.Log.WriteError(postError);
             }
 
             KApp.Context.Log.WriteError(ex);
